A registration record holds its postal address as separate values, so any screen or letter that wants to show the address has to assemble it, skip the blank parts and deal with a postal code that loses its punctuation when read as American.

Let callers ask a registration for its address as ready-to-show lines, top to bottom, for a given address format. American addresses should have city, state and postal code on one line and omit the county; other formats should have one line per part. Blank parts should leave no gaps or stray separators. Existing accessors and stored values must not change.

The class is a thin wrapper over attributes: its header comment says most properties read and write one string attribute unchanged, and that phone, fax and postal code are stored formatted and converted on read. That suits copying fields in and out of an edit form. It gives nothing to a caller who wants the address as a person would write it, because that needs several attributes at once plus rules about which ones share a line.

The postal code makes this more than a convenience. SetPostal writes whatever ZipCodeFormatting.FormatPostal returns for the caller's format, so the attribute already holds display text. GetPostal, by its own summary, removes the formatting for American addresses. A caller who builds an address through the public accessors therefore gets the stripped code and has to format it again, even though the right text is sitting in the attribute. Only code inside this class can conveniently read that text as it stands, which is the main reason to put the assembly here.

I add GetAddressLines, taking an AddressFormats value like the postal accessors do. It reads ATTR_POSTAL directly with ReadString and does not go through GetPostal. Changing GetPostal to return the formatted code would be the shorter route, but callers probably compare or edit the unformatted value, and they must keep getting it. I return a string array and not one joined string, since a label, a web page and a report each want their own line break.

The format argument decides layout only. GetPostal already tells American apart from everything else, and I keep that same split: American puts city, state and postal code on one line and leaves the county out, since it is not part of a mailing address there. Every other format gets city, county, state, postal code and country on lines of their own. That is not the perfect national layout for each country, but it loses nothing and needs no knowledge of the other AddressFormats members. Country comes last in both cases when it is filled in.

Take a record with Address "12 Oak St", City "Springfield", State "IL", stored postal text "62704-1234" and the rest empty. Today a caller reading the code through GetPostal with the American format gets it unformatted, probably "627041234", and must do the joining. With the new method and the same format the result is two lines, "12 Oak St" and "Springfield, IL 62704-1234". For a non-American format, Address "1 High Street", Address2 holding two spaces, City "Leeds", County "West Yorkshire", stored code "LS1 4AP" and Country "United Kingdom" give five lines, with nothing for the blank second line.

Blanks are where hand-built versions usually go wrong, so a small private helper, PresentParts, drops null, empty and whitespace-only values and trims what it keeps. I use it for the separators as well as the lines. The state and code are joined first with a space, then the city is joined to that with a comma and a space. If City is missing, the line is "IL 62704-1234" with no leading comma; if only City is present, it is "Springfield" with no trailing one. A record with no address at all yields an empty array, never null. The trimming affects only the returned lines, as the method writes nothing.

I leave company, contact and user name out. Which of them belongs above an address depends on what the caller is producing, and putting them on top of the returned lines is easy. The helper needs List, so System.Collections.Generic is imported. The header comment and the GetPostal summary also get a sentence each: the header's claim that the postal code is converted on read would otherwise miss this path, and someone reading GetPostal for display purposes should be pointed to the better choice.

Tests should pin both layouts above, the missing city and city-only cases, an empty record, and a county that shows up in a non-American result but not in an American one. One more should set a postal code through SetPostal and check that the American city line carries the stored, formatted text while GetPostal still returns the unformatted one.

@@ -2,9 +2,12 @@
  * Wraps the REGISTRATION_INFO element, which carries a user's registration details as attributes.
  * Most properties read and write one string attribute unchanged. Phone, fax and postal code
  * instead go through formatting helpers: they are stored in formatted form and converted on read
- * according to a format the caller supplies. The constructor writes the namespace attribute, so
+ * according to a format the caller supplies. GetAddressLines combines the address attributes into
+ * lines for display, with the postal code as stored. The constructor writes the namespace attribute, so
  * every instance has it before any other value is set.
  */
+using System.Collections.Generic;
+
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -171,7 +174,8 @@
 		/// <summary>
 		/// American formats get the stored postal code with formatting removed by
 		/// ZipCodeFormatting.Unformatted. Every other format gets it reformatted by
-		/// FormatGlobalPostalCode, which takes no format argument.
+		/// FormatGlobalPostalCode, which takes no format argument. For display, GetAddressLines
+		/// uses the stored text instead.
 		/// </summary>
 		public string GetPostal(AddressFormats addressFormat)
 		{
@@ -190,5 +194,41 @@
 		{
 			Write(ATTR_POSTAL, ZipCodeFormatting.FormatPostal(addressFormat, postal));
 		}
+
+		/// <summary>
+		/// Returns the address as lines for display, top to bottom, without the blank parts.
+		/// American addresses have city, state and postal code on one line and omit the county;
+		/// every other format has one line per part. The postal code is the stored, formatted text,
+		/// because GetPostal removes the formatting from American codes.
+		/// </summary>
+		public string[] GetAddressLines(AddressFormats addressFormat)
+		{
+			string postal = ReadString(ATTR_POSTAL);
+
+			if (addressFormat == AddressFormats.American)
+			{
+				string stateAndPostal = string.Join(" ", PresentParts(State, postal));
+				string cityLine = string.Join(", ", PresentParts(City, stateAndPostal));
+				return PresentParts(Address, Address2, Address3, cityLine, Country);
+			}
+
+			return PresentParts(Address, Address2, Address3, City, County, State, postal, Country);
+		}
+
+		/// <summary>
+		/// Returns the parts that hold any text, trimmed and in the order given.
+		/// </summary>
+		private static string[] PresentParts(params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					present.Add(part.Trim());
+				}
+			}
+			return present.ToArray();
+		}
 	}
 }
